The nuisances that AddGoo gives a segment come in exactly one strength. The trash window, the conveyor belt and the monster in the gap share a single weight. The goo's chance, speeds and jumps, the trash's timing, chance, throw, damage, knockback and lifetime, and the monster's wait are all fixed.

A segment should be able to choose its own value for each of these, naming only what differs. A trap with zero weight should be left out, and a goo chance of zero should leave the floors without goo. Giving only the configuration must keep producing today's Dungeon 3 nuisances.

AddGoo takes a SegmentConfiguration and nothing else. It appends a trash window, a conveyor belt and a monster in the gap to TrapElements, each with c_nuisanceWeight, then writes c_gooChance into m_gooChance and puts goo on every regular element named Ledge. Nothing in that signature lets the segment say how much of any of it it wants.

The shared weight is the first awkward part. Raising or lowering c_nuisanceWeight moves all three traps together, so a segment with rare conveyor belts but frequent trash windows cannot be expressed. Leaving one trap out is not possible either, because the three Add calls are unconditional.

The second part sits deeper. The numbers that decide how harsh each nuisance is are literals inside the builders. The idle clip is 0.5 long with DecideIfTrash at 0.5, the window's probability is (0.4, 0.6), the trash is thrown with (0.5, 0.5), destroyed after 4, deals Light damage and knocks back by (2, 2). The goo's speeds and jumps are written into the two GooTrigger calls, and the monster's wait is 0.5. Even if AddGoo took weights, a gentler version of the same trap would still need a change to the builder, and that would alter Dungeon 3 as well.

I want one object that carries the tuning, with every field starting at today's value. A caller then writes an object initializer with the one or two fields that differ. The other obvious route is a row of optional parameters on AddGoo, but there are fifteen values, most of them floats, and a positional mistake between a speed and a jump would compile without complaint. Named fields avoid that, and the program already passes a setup object when it builds the game manager, so the shape is familiar.

I also consider passing each builder only the values it needs. That keeps the builders ignorant of the setup, but TrashWindowElement would need its own values plus the goo's plus the trash piece's, since it calls both GooPatches and TrashPrefab. Handing the setup down is shorter and keeps the names intact all the way to where they are used. ConveyorBeltElement keeps its signature, because the only thing tuned about the belt is its weight, and AddGoo applies that itself.

The setup parameter is optional and null stands for the defaults. The Dungeon 3 segment code calls AddGoo with the configuration alone, and that call has to keep compiling and producing the same result. Under the present lines it gets three trap elements of weight 3 and a goo chance of 0.5. Under the new lines a fresh setup supplies 3, 3, 3 and 0.5, all three conditions hold, and the elements go in the same order, trash window, belt, monster.

Take a segment that asks for a TrashWindowWeight of 1 and a ConveyorBeltWeight of 0. Today there is no way to ask, and it would get three entries of weight 3. With the setup it gets two entries, the window at 1 and the monster at 3, so between those two the monster is three times as likely. The belt is not built at all. I prefer that to adding it with weight 0, because I would then be relying on how the weighted pick treats an entry without weight, and an unused element would be built for nothing. A negative weight falls under the same condition and also leaves the trap out.

The goo chance gets the same treatment at zero. Writing 0 into m_gooChance is probably enough to stop the roll from leaving any goo, but both patches start active when they are built, so I would rather not depend on something later clearing them away. GooPatches therefore returns before creating its Goo child when the chance is zero or less. That one check covers the ledges and the trash window's own floor, since both go through it. The generator probably copes with floors that have no Goo child, as only the floors prepared here receive one, but that still has to be checked.

The idle clip needs care, because two numbers have to move together. Its length and the time of DecideIfTrash are both 0.5 today, so the roll happens once at the end of each loop. If only the length grew to 2, the event would fire in the middle of the first second, and if only the event moved to 2 it would lie beyond the clip. One field feeds both, so a value of 2 gives one roll every two seconds instead of two rolls each second. The value must be above zero, and the field's comment says so. I do not clamp it, since silently changing a tuning value would be harder to notice than a window that plainly misbehaves.

The throw clip stays as it is. Its two events, making the piece and throwing it, are ordered against each other inside the clip, and stretching them would be animation work, not difficulty. For the same reason I leave the monster's movement clips alone and tune only m_waitTillMonsterMoveDown, which is the time the hero has to get off its back. A wait of 1.5 instead of 0.5 gives one more second, and that is the most direct way to make this trap milder.

GooTrigger already takes speed and jump as parameters, so its signature needs nothing. That matters because the items code lays a sticky patch of its own through the same method, passing 1.5 and 5.5 explicitly. It keeps getting exactly that, whatever a segment's setup says. Only GooPatches changes, reading the four values from the setup instead of writing them out.

Several comments state the old numbers as facts: the trash going after four seconds, its light damage and (2, 2) knockback, the monster's half second and the goo's four values. They have to speak of the setup, or of defaults, or they become wrong the first time somebody tunes a segment. The warning that calling AddGoo twice on one configuration doubles everything is still true, but it has to say that only the traps with weight are appended.

One thing to check before a second segment uses its own values is how the prefab helper treats names. The elements and the trash piece keep their fixed names, such as TrashWindowTrap and Trash, so two segments with different tunings would produce two objects with the same name. If those are kept as separate objects nothing is wrong. If they are stored by name, the later tuning would probably replace the earlier one. Dungeon 3 alone is unaffected either way, so I leave the names unchanged.

A test should pin the default first: AddGoo with only the configuration appends three trap elements of weight 3 in the present order, sets m_gooChance to 0.5 and gives each ledge one Goo child. Next, a zero weight on each trap in turn should leave out that trap and no other. A goo chance of zero should leave no Goo child on the ledges or on the trash window's element. Finally, a roll interval of 2 should give an idle clip of length 2 with its event at 2, and changed trash, goo and monster values should arrive in their components.

@@ -23,36 +23,82 @@
     public static partial class Prefabs
     {
         #region Configuration
-        /// <summary>Each weighs 3 against the stompers' 3 and 2; the goo lies on half the floors that hold it.</summary>
+        /// <summary>By default each weighs 3 against the stompers' 3 and 2; the goo lies on half the floors that hold it.</summary>
         const float c_nuisanceWeight = 3f;
         const float c_gooChance = 0.5f;
 
-        static void AddGoo(SegmentConfiguration config)
-        {
-            config.TrapElements.Add(new WeightedElement<LevelElement>(TrashWindowElement(), c_nuisanceWeight));
-            config.TrapElements.Add(new WeightedElement<LevelElement>(ConveyorBeltElement(), c_nuisanceWeight));
-            config.TrapElements.Add(new WeightedElement<LevelElement>(MonsterInGapElement(), c_nuisanceWeight));
-            // Each call appends the three trap elements again and adds one more Goo child to every
-            // ledge, so calling it twice on one configuration doubles both.
-            Kit.Set(config, "m_gooChance", c_gooChance);
+        /// <summary>How the nuisances of one segment are tuned. What a setup leaves alone is as Dungeon 3 has it, so it names
+        /// only what differs.</summary>
+        class NuisanceSetup
+        {
+            /// <summary>The trash window's weight among the segment's trap elements; at zero it is left out.</summary>
+            public float TrashWindowWeight = c_nuisanceWeight;
+            /// <summary>The same for the conveyor belt.</summary>
+            public float ConveyorBeltWeight = c_nuisanceWeight;
+            /// <summary>The same for the monster in the gap.</summary>
+            public float MonsterInGapWeight = c_nuisanceWeight;
+
+            /// <summary>The share of the floors that can hold goo on which it lies; at zero they are built without any.</summary>
+            public float GooChance = c_gooChance;
+            /// <summary>The hero's speed on the sticky goo.</summary>
+            public float SlowGooSpeed = 1.5f;
+            /// <summary>The hero's jump on the sticky goo.</summary>
+            public float SlowGooJump = 5.5f;
+            /// <summary>The hero's speed on the slippery goo.</summary>
+            public float SpeedGooSpeed = 3.5f;
+            /// <summary>The hero's jump on the slippery goo.</summary>
+            public float SpeedGooJump = 7f;
+
+            /// <summary>The seconds between two rolls for trash, which the window's idle clip lasts; must be above zero.</summary>
+            public float TrashRollSeconds = 0.5f;
+            /// <summary>The window's probability of throwing trash out, as its m_spawnTrashProbability takes it.</summary>
+            public Vector2 TrashProbability = new Vector2(0.4f, 0.6f);
+            /// <summary>The force a piece of trash is thrown with.</summary>
+            public Vector2 TrashForce = new Vector2(0.5f, 0.5f);
+            /// <summary>The seconds after which a piece of trash is gone.</summary>
+            public float TrashSeconds = 4f;
+            /// <summary>The damage a piece of trash does to who it falls on.</summary>
+            public int TrashDamage = (int)Weapon.DamageSteps.Light;
+            /// <summary>The knockback that comes with that damage.</summary>
+            public Vector2 TrashKnockback = new Vector2(2f, 2f);
+
+            /// <summary>The seconds the woken monster waits before it goes down with who stands on it.</summary>
+            public float MonsterWaitSeconds = 0.5f;
+        }
+
+        /// <summary>Gives a segment its nuisances, tuned by the setup or, without one, as Dungeon 3 has them.</summary>
+        static void AddGoo(SegmentConfiguration config, NuisanceSetup setup = null)
+        {
+            setup = setup ?? new NuisanceSetup();
+            // A trap without weight is not built at all, rather than added with a weight of zero.
+            if (setup.TrashWindowWeight > 0f)
+                config.TrapElements.Add(new WeightedElement<LevelElement>(TrashWindowElement(setup), setup.TrashWindowWeight));
+            if (setup.ConveyorBeltWeight > 0f)
+                config.TrapElements.Add(new WeightedElement<LevelElement>(ConveyorBeltElement(), setup.ConveyorBeltWeight));
+            if (setup.MonsterInGapWeight > 0f)
+                config.TrapElements.Add(new WeightedElement<LevelElement>(MonsterInGapElement(setup), setup.MonsterInGapWeight));
+            // Each call appends the trap elements that have weight again and adds one more Goo child
+            // to every ledge, so calling it twice on one configuration doubles both.
+            Kit.Set(config, "m_gooChance", setup.GooChance);
             foreach (WeightedElement<LevelElement> regular in config.RegularElements)
-                if (regular.Element.name == "Ledge") GooPatches(regular.Element.transform);
+                if (regular.Element.name == "Ledge") GooPatches(regular.Element.transform, setup);
         }
         #endregion
 
         #region Trash window
         /// <summary>A floor under a window 2.8 up, whose animator idles (rolling for trash each loop) and throws.</summary>
-        static LevelElement TrashWindowElement()
+        static LevelElement TrashWindowElement(NuisanceSetup setup)
         {
             LevelElement element = TrapElement("TrashWindowTrap", SpecialElement.NoInlet);   // the window takes the wall
-            GooPatches(element.transform);
+            GooPatches(element.transform, setup);
             // The window hangs 2.8 above the floor and 0.5 deeper in z.
             Transform t = KitArt.Child("TrashWindow", element.transform, new Vector3(0f, 2.8f, 0.5f));
             KitArt.SpriteChild("WindowArt", t, new Vector2(1.2f, 1.2f));
-            var idle = new AnimationClip { name = "trashwindow_idle", length = 0.5f, isLooping = true, wrapMode = WrapMode.Loop };
-            // The idle loops every 0.5 s with DecideIfTrash at its end, so there is one roll for
-            // trash per loop.
-            idle.AddEvent(new AnimationEvent { time = 0.5f, functionName = "DecideIfTrash" });
+            float roll = setup.TrashRollSeconds;
+            var idle = new AnimationClip { name = "trashwindow_idle", length = roll, isLooping = true, wrapMode = WrapMode.Loop };
+            // The clip's length and the time of its event are the same, so DecideIfTrash comes at
+            // the end of the idle and there is one roll for trash per loop.
+            idle.AddEvent(new AnimationEvent { time = roll, functionName = "DecideIfTrash" });
             var throwClip = new AnimationClip { name = "trashwindow_throw", length = 0.6f };
             throwClip.AddEvent(new AnimationEvent { time = 0.1f, functionName = "InstantiateTrash", intParameter = 0 });
             // The trash is made at 0.1 s and thrown at 0.4 s, both within the 0.6 s clip.
@@ -70,24 +116,25 @@
             TrapTrashWindow window = t.gameObject.AddComponent<TrapTrashWindow>();
             // The trash appears 0.5 below the window's centre, i.e. 2.3 above the floor.
             Kit.Set(window, "m_trashSpawnPos", KitArt.Child("TrashSpawn", t, new Vector3(0f, -0.5f, 0f)));
-            Kit.Set(window, "m_trashprefabs", new[] { TrashPrefab() });
-            Kit.Set(window, "m_spawnTrashProbability", new Vector2(0.4f, 0.6f));
+            Kit.Set(window, "m_trashprefabs", new[] { TrashPrefab(setup) });
+            Kit.Set(window, "m_spawnTrashProbability", setup.TrashProbability);
             return element;
         }
 
         /// <summary>A piece of trash: a body that falls and lands, its damage trigger (with the CollisionCheck whose collider the
-        /// window switches off a moment) and its force, given when it is thrown; it goes four seconds after it came out.</summary>
-        static GameObject TrashPrefab()
+        /// window switches off a moment) and its force, given when it is thrown; it goes the setup's TrashSeconds after it
+        /// came out.</summary>
+        static GameObject TrashPrefab(NuisanceSetup setup)
         {
             GameObject root = Kit.Prefab("Trash");
             root.AddComponent<Rigidbody2D>();
             root.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
             AddForceOnEnable force = root.AddComponent<AddForceOnEnable>();
-            // The force is not given when the trash is enabled but only when it is thrown; four
-            // seconds after it comes out, the trash is destroyed.
+            // The force is not given when the trash is enabled but only when it is thrown; the
+            // destroy time counts from when it comes out.
             Kit.Set(force, "m_activateOnEnable", false);
-            Kit.Set(force, "m_force", new Vector2(0.5f, 0.5f));
-            Kit.Set(force, "m_destroyTime", 4f);
+            Kit.Set(force, "m_force", setup.TrashForce);
+            Kit.Set(force, "m_destroyTime", setup.TrashSeconds);
             KitArt.SpriteChild("TrashArt", root.transform, new Vector2(0.4f, 0.4f));
             Transform damageObject = KitArt.Child("Damage", root.transform);
             var trigger = damageObject.gameObject.AddComponent<BoxCollider2D>();
@@ -95,9 +142,10 @@
             trigger.size = new Vector2(0.5f, 0.5f);
             damageObject.gameObject.AddComponent<CollisionCheck>();
             DamageOnTouch damage = damageObject.gameObject.AddComponent<DamageOnTouch>();
-            // Thrown trash deals light damage with a knockback of (2, 2) to the trap targets.
-            damage.DamageCaused = (int)Weapon.DamageSteps.Light;
-            damage.DamageCausedKnockbackForce = new Vector2(2f, 2f);
+            // Thrown trash deals the setup's damage and knockback to the trap targets; by default
+            // that is light damage and (2, 2).
+            damage.DamageCaused = setup.TrashDamage;
+            damage.DamageCausedKnockbackForce = setup.TrashKnockback;
             damage.TargetLayerMask = TrapTargets;
             return root;
         }
@@ -135,15 +183,20 @@
         #endregion
 
         #region Goo
-        /// <summary>The goo on an element's floor: RoomGenerator rolls it, and it leaves one of its two kinds or none.</summary>
-        static void GooPatches(Transform parent)
-        {
+        /// <summary>The goo on an element's floor: RoomGenerator rolls it, and it leaves one of its two kinds or none. A setup
+        /// without a chance of goo gets no patches.</summary>
+        static void GooPatches(Transform parent, NuisanceSetup setup)
+        {
+            // The patches start active, so a floor that is never to have goo is not given them.
+            if (setup.GooChance <= 0f) return;
             Transform t = KitArt.Child("Goo", parent);
             GooOnFloorActiveProbability goo = t.gameObject.AddComponent<GooOnFloorActiveProbability>();
             // Both patches are built here and start active; they differ only in their kind, floor
             // dust, speed and jump.
-            Kit.Set(goo, "m_slowGoo", GooTrigger("SlowGoo", t, GooOnFloor.GooType.Slow, FloorTypes.StickyGoo, 1.5f, 5.5f));
-            Kit.Set(goo, "m_speedGoo", GooTrigger("SpeedGoo", t, GooOnFloor.GooType.Speed, FloorTypes.SlipperyGoo, 3.5f, 7f));
+            Kit.Set(goo, "m_slowGoo", GooTrigger("SlowGoo", t, GooOnFloor.GooType.Slow, FloorTypes.StickyGoo,
+                setup.SlowGooSpeed, setup.SlowGooJump));
+            Kit.Set(goo, "m_speedGoo", GooTrigger("SpeedGoo", t, GooOnFloor.GooType.Speed, FloorTypes.SlipperyGoo,
+                setup.SpeedGooSpeed, setup.SpeedGooJump));
         }
 
         /// <summary>A patch of goo on the floor: the hero's speed and jump on it, the floor's dust in and outside it.</summary>
@@ -160,8 +213,8 @@
             // Only the player layer triggers the goo.
             Kit.Set(goo, "m_collisionMask", (LayerMask)(1 << Layers.Player));
             Kit.Set(goo, "m_gooSlowMovementSpeed", speed);
-            // Both kinds write their values into these same two fields: 1.5 and 5.5 for the sticky
-            // goo, 3.5 and 7 for the slippery one.
+            // Both kinds write their values into these same two fields: by default 1.5 and 5.5 for
+            // the sticky goo, 3.5 and 7 for the slippery one.
             Kit.Set(goo, "m_gooSlowJumpForce", jump);
             Kit.Set(goo, "m_floorInType", floor);
             GooOnFloor onFloor = t.gameObject.AddComponent<GooOnFloor>();
@@ -177,7 +230,7 @@
 
         #region Monster in the gap
         /// <summary>A gap (its pit hurts, as the gap trap's) whose monster sleeps in it, its back level with the floors.</summary>
-        static LevelElement MonsterInGapElement()
+        static LevelElement MonsterInGapElement(NuisanceSetup setup)
         {
             LevelElement element = GapShell("MonsterInGapTrap");   // Prefabs.Bridges.cs
             // The bitwise OR adds NoInlet and keeps whatever flags GapShell set.
@@ -206,8 +259,8 @@
             animator.runtimeAnimatorController = controller;
             MonsterInGap monster = t.gameObject.AddComponent<MonsterInGap>();
             Kit.Set(monster, "m_monsterInGapAnim", animator);
-            // The monster waits 0.5 s before moving down.
-            Kit.Set(monster, "m_waitTillMonsterMoveDown", 0.5f);
+            // The wait before moving down is the time the hero has to get off its back.
+            Kit.Set(monster, "m_waitTillMonsterMoveDown", setup.MonsterWaitSeconds);
 
             // Its back: ground the hero walks onto, which wakes it.
             Transform back = KitArt.Child("Back", t);
